Quantity changes in a kit part's audit entries show the decimal's stored scale, so a change from 5 to 7 can read as 5.0000 and 7. Minimum and reload quantities should read as plain numbers without trailing zeros, losing no significant digits, so the log is easy to scan.

FormatQuantity calls ToString on the decimal with only the invariant culture. A .NET decimal remembers its scale, so that call prints every trailing zero the value carries. A quantity read from a database column probably arrives with the column's scale, while one typed by a user probably does not. An entry from MinQuantityChanged or ReloadQuantityChanged can therefore show its two values in different shapes, although the person reading it only cares about the amounts. With a was value of 5.0000m and an is value of 7m, the present texts are "5.0000" and "7"; the new ones are "5" and "7". For 2.5000m the text goes from "2.5000" to "2.5".

Both methods already pass their two values through FormatQuantity, so that is the right spot: one rule covers both kinds of change, and callers keep handing over raw decimals. I considered the G29 format, which also drops trailing zeros, but it switches to scientific notation for very small values, and an audit line should not read 1E-06. Rounding to two or three places would hide real differences. A custom format with one mandatory integer digit and 28 optional decimals avoids both, because 28 is the largest scale a decimal can have.

Zero needs the mandatory digit: 0.0000m becomes "0" and not an empty text. A null quantity still skips the ToString call and falls back to EventLog.EMPTY_SYMBOL, so "no quantity" and "zero" stay distinct. The invariant culture stays too, so the decimal point does not depend on the machine. Two values that differ only in scale, such as 5.0m and 5.00m, now read the same, which is right since they are equal. The comments on the two public methods should state how the values are written, as a caller will notice the new text.

Entries written earlier keep their longer text, so old and new lines will look different side by side. I expect the text is only displayed, but it still has to be checked that nothing compares it literally. A test should pin 5.0000m, 2.5000m, 0.0000m, null and a value with 28 decimals, through both the minimum and the reload method.

@@ -28,7 +28,16 @@
             };
         }
 
-        private static string FormatQuantity(decimal? quantity) => quantity?.ToString(CultureInfo.InvariantCulture) ?? EventLog.EMPTY_SYMBOL;
+        /// <summary>
+        /// Allows 28 decimals, the largest scale of a decimal, so that only trailing zeros are dropped.
+        /// </summary>
+        private const string QUANTITY_FORMAT = "0.############################";
+
+        /// <summary>
+        /// Writes the amount without its stored scale: 5.0000 reads 5 and 2.5000 reads 2.5.
+        /// A missing quantity is written as the empty symbol, which keeps it apart from zero.
+        /// </summary>
+        private static string FormatQuantity(decimal? quantity) => quantity?.ToString(QUANTITY_FORMAT, CultureInfo.InvariantCulture) ?? EventLog.EMPTY_SYMBOL;
 
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int parentMasterToolId, int childMasterToolId, int? locationGenericsId)
             => Create(LogActions.MasterToolParentChildAdded, eventTime, employeeId, parentMasterToolId, childMasterToolId, locationGenericsId);
@@ -37,11 +46,16 @@
             => Create(LogActions.MasterToolParentChildRemoved, eventTime, employeeId, parentMasterToolId, childMasterToolId, locationGenericsId);
 
         /// <summary>
-        /// The caller's label, e.g. the localized "Min Quantity", precedes the old and new values.
+        /// The caller's label, e.g. the localized "Min Quantity", precedes the old and new values,
+        /// which are written without trailing zeros.
         /// </summary>
         public static WcfEventLog MinQuantityChanged(DateTime? eventTime, int employeeId, int parentMasterToolId, int childMasterToolId, int? locationGenericsId, string label, decimal? quantityWas, decimal? quantityIs)
             => Create(LogActions.MasterToolParentChildMinQuantityChanged, eventTime, employeeId, parentMasterToolId, childMasterToolId, locationGenericsId, EventLog.FormatDataFieldForChangeWithLabel(label, FormatQuantity(quantityWas), FormatQuantity(quantityIs)));
 
+        /// <summary>
+        /// The label and the old and new values are written in the same way as for
+        /// <see cref="MinQuantityChanged"/>.
+        /// </summary>
         public static WcfEventLog ReloadQuantityChanged(DateTime? eventTime, int employeeId, int parentMasterToolId, int childMasterToolId, int? locationGenericsId, string label, decimal? quantityWas, decimal? quantityIs)
             => Create(LogActions.MasterToolParentChildReloadQuantityChanged, eventTime, employeeId, parentMasterToolId, childMasterToolId, locationGenericsId, EventLog.FormatDataFieldForChangeWithLabel(label, FormatQuantity(quantityWas), FormatQuantity(quantityIs)));
     }
